The actions list repeats itself in the code that decides and performs what a user can do with an action. Adding, editing and viewing each assemble nearly the same set of values for the same screen. The rule that an action must be open, on a vessel in management, is written out again for editing and in every responsibility case for closing. A change to either has to be made in several places and is easily missed in one. State each once, with command availability and the values the screen receives staying as they are today.

Two things are repeated in this view model. The first is the HazOcsParameter that goes to NavigateToAddEditHazoccActionView: adding, editing and viewing each build their own copy and then make the same navigation call. The second is the condition that the vessel is in management and the selected action has no ClosureDate. CanEdit states it once, and CanClose states it again in each of its return statements. Neither is wrong today, but both have to be kept in step by hand.

Comparing the three parameter copies shows how little really varies. VesselId, VesselName, ReportId and HazoccDetail come from the same fields every time. What differs is IaeId, which is null for a new action, IsInViewMode, which is true only for viewing, OnSaveAction, which viewing leaves out, and IsActionClosed, which adding leaves out. Those few differences are the interesting part, and they are buried among the lines that are equal. A new value for that screen would have to be remembered three times.

CanClose has a similar shape. It first asks whether there is a selection with a non-blank responsibility, then goes through Vessel, Ashore, VesselAndAshore and anything else. The last two branches return exactly the same expression, and the outer else returns it again with a selection check in front. Only Vessel and Ashore add something of their own, namely which view the user is in. So the method really says: the action must be open and the vessel in management, and two responsibilities restrict the view.

I therefore want two small private helpers. IsSelectedActionOpenInManagement holds the shared condition, including the selection check, and OpenActionScreen builds the parameter and navigates. CanEdit becomes a call to the first. CanClose uses it as a guard and afterwards only has to deal with the two restricted responsibilities. The three commands each come down to one call that shows only what is particular to them.

For OpenActionScreen I considered passing the action itself and reading IaeId and ClosureDate inside. That is shorter at the call, but a null action would then have to mean a new one, and an edit that somehow ran without a selection would quietly open an empty editor. Today that case fails on SelectedItem.IaeId. Passing the id and the closed flag as separate arguments keeps the caller reading SelectedItem, so a missing selection cannot turn into an add.

The edit command receives an item and checks it for null, but takes the id from SelectedItem. I leave that as it stands. The two are probably always the same object when the command runs, yet switching to item would be a decision about behaviour, and this work is only about repetition. The same goes for the selection check that surrounds the view command.

OnSaveAction needs a little care. Viewing does not set it, and the comment there says that nothing done on that screen reloads the list, so this must remain true. A conditional expression mixing null with the method group RefreshList would not compile on older language versions without a cast, and I would have to name the delegate type for that. Assigning the property after construction, only when not in view mode, avoids the question and reads plainly.

IsActionClosed is the one value that adding does not set at present. The helper always sets it, so adding passes false explicitly. The property receives a plain boolean expression in the other two commands and is probably an ordinary bool whose default is false, which makes the result the same. It is worth a glance at HazOcsParameter to confirm there is no initialiser. Adding must not derive the flag from the selection: a closed row may well be selected while the user adds a new action.

Take an open Ashore action on a vessel in management while IsVesselView is true. Under the present lines the Ashore branch evaluates !IsVesselView first and returns false. Under the new lines the guard passes, the Vessel comparison does not match, the Ashore comparison does, and !IsVesselView again gives false. With IsVesselView false, both forms return true.

Now take an open action whose responsibility is blank, again with the vessel in management. Today the outer condition fails and the final else returns true, whichever view is active. In the new form the guard passes, neither key matches the blank value, and the method reaches the last return, which is true. This relies on the keys for Vessel and Ashore not being blank themselves, which is almost certainly so, since they exist to be compared with stored codes. I put a comment at that return because the blank case no longer has a branch of its own.

With nothing selected, the present code goes to the outer else and returns false because of the selection check there. The new guard contains the same check and returns false before SelectedItem is read for its responsibility. A closed action gives false on every path today and is stopped by the guard afterwards. The key lookups are then skipped, which should have no effect beyond a little less work. VesselAndAshore loses its own comparison, since it gives what any other code gives.

For the parameter, suppose a row with IaeId "A1" and a ClosureDate is viewed. Today the screen gets "A1", IsInViewMode true, IsActionClosed true and no OnSaveAction. OpenActionScreen receives "A1", true and true, and produces the same values. Editing an open row "A2" gives "A2", false, false and RefreshList in both forms.

The comments above these places stay correct: adding still means a null IaeId, editing still carries the selected action's id, viewing still has no save callback, and the description of who may close still matches. The tab view model that owns this list only constructs it, refreshes it and cleans it up, so private helpers do not reach it. Delete availability stays out of the shared condition on purpose, because the rule I extract demands an open action and deleting is probably meant to be looser than that.

A test should pin down CanClose as a table: Vessel, Ashore, VesselAndAshore, an unknown code and a blank one, each in both views, with the action open and closed, and with the vessel in and out of management. The case without a selection belongs there as well. For navigation, a fake navigation service can capture the parameter for add, edit and view, checking above all that viewing has no OnSaveAction and that adding with a closed row selected passes a null IaeId and is not marked closed.

@@ -206,18 +206,7 @@
         {
             // IaeId null marks a new action. OnSaveAction lets the editor reload this list after
             // saving.
-            var parameter = new HazOcsParameter()
-            {
-                VesselId = _vesselId,
-                VesselName = _vesselName,
-                ReportId = _reportId,
-                IaeId = null,
-                IsInViewMode = false,
-                OnSaveAction = RefreshList,
-                HazoccDetail = _parameter
-            };
-
-            VMService.ModuleNavigationService.HazOcs.NavigateToAddEditHazoccActionView(this.NavigationContext, parameter);
+            OpenActionScreen(null, isInViewMode: false, isActionClosed: false);
         }
 
         /// <summary>
@@ -226,7 +215,7 @@
         protected override bool CanEdit()
         {
             // An action that has a ClosureDate can no longer be edited.
-            return (_isVesselInManagement && SelectedItem != null && SelectedItem.ClosureDate == null);
+            return IsSelectedActionOpenInManagement();
         }
 
         protected override void ExecuteEdit(HazoccActionListResponseViewModel item)
@@ -235,18 +224,7 @@
             {
                 // Same values as adding, but carrying the selected action's IaeId so the editor
                 // opens that action.
-                var parameter = new HazOcsParameter()
-                {
-                    VesselId = _vesselId,
-                    VesselName = _vesselName,
-                    ReportId = _reportId,
-                    IaeId = SelectedItem.IaeId,
-                    IsInViewMode = false,
-                    OnSaveAction = RefreshList,
-                    HazoccDetail = _parameter,
-                    IsActionClosed = SelectedItem != null && SelectedItem.ClosureDate != null
-                };
-                VMService.ModuleNavigationService.HazOcs.NavigateToAddEditHazoccActionView(this.NavigationContext, parameter);
+                OpenActionScreen(SelectedItem.IaeId, isInViewMode: false, isActionClosed: SelectedItem.ClosureDate != null);
             }
         }
 
@@ -293,18 +271,7 @@
             {
                 // View mode with no OnSaveAction, so nothing done on that screen reloads this
                 // list.
-                var parameter = new HazOcsParameter()
-                {
-                    VesselId = _vesselId,
-                    VesselName = _vesselName,
-                    ReportId = _reportId,
-                    IaeId = SelectedItem.IaeId,
-                    IsInViewMode = true,
-                    HazoccDetail = _parameter,
-                    IsActionClosed = SelectedItem != null && SelectedItem.ClosureDate != null
-                };
-
-                VMService.ModuleNavigationService.HazOcs.NavigateToAddEditHazoccActionView(this.NavigationContext, parameter);
+                OpenActionScreen(SelectedItem.IaeId, isInViewMode: true, isActionClosed: SelectedItem.ClosureDate != null);
             }
         }
 
@@ -321,31 +288,23 @@
             // other code from either view. Every branch also needs the vessel in management and no
             // ClosureDate. Example: an open Ashore action selected while IsVesselView is true
             // returns false.
-            if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.VlkIdResponsibility))
-            {
-                if (SelectedItem.VlkIdResponsibility == EnumsHelper.GetKeyValue(ResponsibilitySource.Vessel))
-                {
-                    return (IsVesselView && _isVesselInManagement && SelectedItem.ClosureDate == null);
-                }
-                else if (SelectedItem.VlkIdResponsibility == EnumsHelper.GetKeyValue(ResponsibilitySource.Ashore))
-                {
-                    return (!IsVesselView && _isVesselInManagement && SelectedItem.ClosureDate == null);
-                }
-                else if (SelectedItem.VlkIdResponsibility == EnumsHelper.GetKeyValue(ResponsibilitySource.VesselAndAshore))
-                {
-                    return (_isVesselInManagement && SelectedItem.ClosureDate == null);
-                }
-                else
-                {
-                    return (_isVesselInManagement && SelectedItem.ClosureDate == null);
-                }
-            }
-            else
-            {
-                // Reached when nothing is selected or the responsibility is blank. A selected,
-                // open action with the vessel in management is closable from either view.
-                return (_isVesselInManagement && SelectedItem != null && SelectedItem.ClosureDate == null);
-            }
+            if (!IsSelectedActionOpenInManagement())
+            {
+                return false;
+            }
+
+            if (SelectedItem.VlkIdResponsibility == EnumsHelper.GetKeyValue(ResponsibilitySource.Vessel))
+            {
+                return IsVesselView;
+            }
+            if (SelectedItem.VlkIdResponsibility == EnumsHelper.GetKeyValue(ResponsibilitySource.Ashore))
+            {
+                return !IsVesselView;
+            }
+
+            // An action with a blank responsibility also ends here and is closable from either
+            // view.
+            return true;
         }
 
         private void ExecuteClose()
@@ -506,6 +465,40 @@
                 Refresh();
         }
 
+        /// <summary>
+        /// Shared condition for editing and closing: the vessel is in management and the selected
+        /// action has no ClosureDate.
+        /// </summary>
+        private bool IsSelectedActionOpenInManagement()
+        {
+            return (_isVesselInManagement && SelectedItem != null && SelectedItem.ClosureDate == null);
+        }
+
+        /// <summary>
+        /// Opens the screen used to add, edit and view an action. A null iaeId marks a new action.
+        /// </summary>
+        private void OpenActionScreen(string iaeId, bool isInViewMode, bool isActionClosed)
+        {
+            var parameter = new HazOcsParameter()
+            {
+                VesselId = _vesselId,
+                VesselName = _vesselName,
+                ReportId = _reportId,
+                IaeId = iaeId,
+                IsInViewMode = isInViewMode,
+                HazoccDetail = _parameter,
+                IsActionClosed = isActionClosed
+            };
+
+            // Viewing must not reload this list, so it gets no OnSaveAction.
+            if (!isInViewMode)
+            {
+                parameter.OnSaveAction = RefreshList;
+            }
+
+            VMService.ModuleNavigationService.HazOcs.NavigateToAddEditHazoccActionView(this.NavigationContext, parameter);
+        }
+
         #endregion Support methods
 
         public override void Cleanup()
